The bucket can ignore clicks until the current effect is finished, but "finished" only means the audio clip. When the particles outlast a short clip, or no clip plays and the pause is one second, a new click starts another effect on top of particles still in the air. We want an inspector option on the bucket that also keeps clicks blocked until the played particles are gone. It must be off by default, so existing buckets behave as they do now, and a looping or frozen particle system must never leave the bucket unclickable for good.

The tooltip on `_preventClickSpam` promises to "prevent new effect until current effect is finished", but the pause is measured by sound alone. As the header comment says, clicks are ignored until the clip's length has passed, or for one second when no clip played. `OnClick` sets `_pauseClicking` and hands one float to `ReallowClickCoroutine`, which waits that long and clears the flag. Nothing in that path asks whether the particle system that was just played still has particles on screen.

Take a system that emits for two seconds, with particles that live three seconds, paired with a clip of 1.2 seconds. Under the present lines the coroutine receives 1.2, and clicking reopens while the system is still emitting. With no clip it receives 1 and reopens even earlier. With the new option on, the coroutine still waits the 1.2 seconds first, then keeps waiting while the system is alive, so clicking comes back at about five seconds, when the last particle dies.

I make this an opt-in field, `_waitForParticles`, defaulting to false, instead of changing what `_preventClickSpam` means. Some buckets may be tuned so that a child can click again as soon as the sound ends, and stretching their pause silently would be an unwelcome surprise. Buckets are also built from code: the furniture setup adds the component and only assigns `OnParticlePaly`, so whatever default I choose applies there directly. With false, the coroutine gets no system to wait for and does just the timed wait it does now.

One alternative is to compute the particle time up front and feed the larger of the two numbers into the existing delay. That keeps the coroutine as it is, but the sum is awkward. Start lifetime and start delay can be constants, ranges or curves, simulation speed scales them, and a sub emitter may only begin when its parent's particles die. `ParticleSystem.IsAlive(true)` answers the real question for the system and its children without rebuilding any of that, so polling it once per frame after the delay is both shorter and more accurate.

Checking only after the delay has a second benefit. The clip length, or the one second fallback, stays as the minimum pause, so the option can lengthen the wait but never shorten it. It also means I do not rely on what `IsAlive` reports in the very frame `Play` is called. The comment above the clip lookup says a missing clip keeps the one second pause; that needs a small addition, since the option can now extend it.

The danger in waiting on particles is a wait that never ends. A looping system stays alive indefinitely, and one with a simulation speed of zero never ages its particles. In either case `_pauseClicking` would stay true and the early return in `OnClick` would swallow every later click. So I check the system and its active children before waiting, in `CanDieOut`, and if any of them loops or is frozen, only the delay counts. For a looping smoke system with the 1.2 second clip, clicking reopens after 1.2 seconds with the option on or off. I prefer that to a maximum wait in seconds, which would be one more number to tune and would still make a looping bucket feel stuck for a while. A system with an infinite start lifetime is not caught by this check; that is an odd setup for a click effect, and I accept it.

The coroutine now needs two values, the delay and the system to wait for. Starting it by name allows only one argument, so I start it from its enumerator and keep the returned `Coroutine` in `_reallowClick`. The existing rule that only the newest timer may reopen clicking has to survive this, and stopping by name does not reach a coroutine started from an enumerator. The stop therefore goes through the stored handle, guarded for the first click when there is none. The coroutine clears the handle when it finishes, and since it always yields on the delay first, it cannot finish before the assignment happens.

The awaited system is captured when the click happens, so changing the `Particles` list during the pause does not redirect the wait. If that system is destroyed in the meantime, Unity's null comparison ends the loop and clicking reopens. Passing null when the option is off or the system cannot finish lets the same loop condition cover all of these cases without a second coroutine. The option has no effect while `_preventClickSpam` is off, because the whole block is skipped, and its tooltip says so.

A play mode test should pin down four cases. With the option off, a bucket whose particles outlive its clip accepts a click once the clip length has passed. With it on, a click at that moment is ignored, and one after the particles are gone plays again. With it on and a looping system, or a looping child under a finite parent, clicking returns after the delay. Destroying the awaited system during the wait should also free the bucket.

The cost is small: one `GetComponentsInChildren` call per accepted click when the option is on, and one `IsAlive` call per frame while particles linger. Buckets that leave the option off pay for neither.

@@ -2,7 +2,8 @@
  * Clickable element that plays one of its particle systems with the audio clip of the same index,
  * and destroys IDropOnBucket items dropped on it. With more than one particle system it never
  * repeats the previous pick. While _preventClickSpam is set, clicks are ignored until the clip's
- * length has passed, or one second when no clip played.
+ * length has passed, or one second when no clip played. With _waitForParticles also set, they stay
+ * ignored until the played particle system has died out, unless that system can never end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +19,19 @@
     public List<AudioClip> AudioClips = new List<AudioClip>();
     [Tooltip("prevent new effect until current effect is finished")]
     public bool _preventClickSpam = true;
+    [Tooltip("also wait until the played particles are gone, only used with Prevent Click Spam, looping systems are not waited for")]
+    public bool _waitForParticles = false;
 
     /// <summary>
     /// -1 until the first random pick, so any index is allowed then.
     /// </summary>
     private int lastIndex = -1;
+
+    /// <summary>
+    /// Timer that reopens clicking, null while none is pending.
+    /// </summary>
+    private Coroutine _reallowClick;
+
     public override void OnClick(Vector2 position)
     {
         if (_pauseClicking) return;
@@ -49,7 +58,7 @@
         Particles[newIndex].Play();
 
         // AudioClips is matched to Particles by index; a missing or null clip only logs a warning
-        // and keeps the one second pause.
+        // and keeps the one second pause, which _waitForParticles can still lengthen.
         if (newIndex >= 0 && newIndex < AudioClips.Count)
         {
             if (AudioClips[newIndex] == null)
@@ -71,17 +80,54 @@
         if (_preventClickSpam)
         {
             _pauseClicking = true;
-            // Stops a pending timer by name first, so only the newest delay reopens clicking.
-            this.StopCoroutine("ReallowClickCoroutine");
-            this.StartCoroutine("ReallowClickCoroutine", endAnimationTime);
+            // Stops a pending timer first, so only the newest one reopens clicking.
+            if (_reallowClick != null)
+            {
+                this.StopCoroutine(_reallowClick);
+            }
+
+            // Stays null when only the delay counts.
+            ParticleSystem awaited = null;
+            if (_waitForParticles && CanDieOut(Particles[newIndex]))
+            {
+                awaited = Particles[newIndex];
+            }
+            _reallowClick = this.StartCoroutine(ReallowClickCoroutine(endAnimationTime, awaited));
         }
         base.OnClick(position);
     }
 
-    IEnumerator ReallowClickCoroutine(float delay)
+    /// <summary>
+    /// Reopens clicking after the delay and, if a system is given, once its particles are gone too.
+    /// </summary>
+    IEnumerator ReallowClickCoroutine(float delay, ParticleSystem awaited)
     {
         yield return new WaitForSeconds(delay);
+
+        // The null check also ends the wait when the system is destroyed meanwhile.
+        while (awaited != null && awaited.IsAlive(true))
+        {
+            yield return null;
+        }
         _pauseClicking = false;
+        _reallowClick = null;
+    }
+
+    /// <summary>
+    /// False if the system or one of its active children loops or is frozen, waiting for it would
+    /// then block the bucket forever.
+    /// </summary>
+    private bool CanDieOut(ParticleSystem particles)
+    {
+        foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>())
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop || main.simulationSpeed <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void OnDrop(Element element)
